The level editor grid never draws the closing edge of its last row and last column. The bottom line of the final row and the right line of the final column are missing, so the outermost cells look open. The grid should show a line on every cell boundary, including the far edges.

Today `CreateGrid` builds exactly `GetNumRows()` horizontal lines and `GetNumColumns()` vertical lines. Line i sits at i times the block size, so the lines mark the top and left edge of each cell only. `Render` then draws `GetNumRows()` and `GetNumColumns()` line primitives to match. A grid of n cells needs n + 1 boundaries, so the far edge of the last cell is never drawn. The comment beside the depth value even states this: no closing line is drawn at the far edge.

Take a grid of 800 by 600 with 32-pixel blocks, which is how the game builds it from the screen size. Rows come to 600/32 = 18 and columns to 800/32 = 25. Horizontal lines run from y=0 to y=544, so the row spanning 544 to 576 has no bottom line. Vertical lines run from x=0 to x=768, so the column spanning 768 to 800 has no right line. With the fix there are 19 horizontal lines, the last at 576, and 26 vertical lines, the last at 800. The far endpoints of each line already use `GetNumColumns() * m_blockDim.X` and `GetNumRows() * m_blockDim.Y`, so the new closing lines line up exactly with the existing ones.

I keep `GetNumRows` and `GetNumColumns` as cell counts and do not make them return line counts. That keeps the line endpoints in the loops correct. I compute the line counts once in `CreateGrid`, size the vertex and index arrays from them, and loop over them. In `Render` the primitive count comes from the index arrays (length / 2). That count then always agrees with what `CreateGrid` built, and it cannot drift if the sizing changes again. `GetIndex` needs no change. The largest index stays far inside the range of `short` for any realistic grid.

The partial strip past the last whole cell, here 576 to 600, stays outside the lines as before. I also fix the stale comment about the missing closing line. A test should check that the row and column vertex arrays hold 2*(n+1) entries. It should also check that the last horizontal line sits at `GetNumRows() * m_blockDim.Y` and the last vertical line at `GetNumColumns() * m_blockDim.X`.

@@ -241,15 +241,17 @@
 
         protected void CreateGrid()
         {
-            m_rowPoints = new VertexPositionColor[GetNumRows() * 2];
-            m_colPoints = new VertexPositionColor[GetNumColumns() * 2];
-            m_rowIndicis = new short[GetNumRows() * 2];
-            m_colIndicis = new short[GetNumColumns() * 2];
-
-            // Lines are drawn at index 0 only; no closing line is drawn at the far edge.
+            // n cells need n + 1 lines, so the far edge of the last row and column is closed too.
+            int numRowLines = GetNumRows() + 1;
+            int numColLines = GetNumColumns() + 1;
+            m_rowPoints = new VertexPositionColor[numRowLines * 2];
+            m_colPoints = new VertexPositionColor[numColLines * 2];
+            m_rowIndicis = new short[numRowLines * 2];
+            m_colIndicis = new short[numColLines * 2];
+
             float depth = 1;
             // Create all the horizontal lines for our grid
-            for (int i = 0; i < GetNumRows(); i++)
+            for (int i = 0; i < numRowLines; i++)
             {
                 m_rowPoints[GetIndex(i, 0)] = new VertexPositionColor(new Vector3(0, i * m_blockDim.Y, depth), Color.Black);
                 m_rowPoints[GetIndex(i, 1)] = new VertexPositionColor(new Vector3(GetNumColumns() * m_blockDim.X, i * m_blockDim.Y, depth), Color.Black);
@@ -257,7 +259,7 @@
                 m_rowIndicis[GetIndex(i, 1)] = (short)GetIndex(i, 1);
             }
             // Create all the vertical lines for our grid
-            for (int i = 0; i < GetNumColumns(); i++)
+            for (int i = 0; i < numColLines; i++)
             {
                 m_colPoints[GetIndex(i, 0)] = new VertexPositionColor(new Vector3(i * m_blockDim.X, 0, depth), Color.Black);
                 m_colPoints[GetIndex(i, 1)] = new VertexPositionColor(new Vector3(i * m_blockDim.X, GetNumRows() * m_blockDim.Y, depth), Color.Black);
@@ -276,7 +278,7 @@
                 m_rowPoints.Length,  // number of vertices to draw
                 m_rowIndicis,
                 0,  // first index element to read
-                GetNumRows()  // number of primitives to draw
+                m_rowIndicis.Length / 2  // number of primitives to draw
             );
             // Render vertical lines
             graphicsDevice.DrawUserIndexedPrimitives<VertexPositionColor>(
@@ -286,7 +288,7 @@
                 m_colPoints.Length,  // number of vertices to draw
                 m_colIndicis,
                 0,  // first index element to read
-                GetNumColumns()  // number of primitives to draw
+                m_colIndicis.Length / 2  // number of primitives to draw
             );
             if (m_isSelectionBoxVisible)
             {
